When a popup menu or a dialog wait misbehaves, the popup service leaves nothing to go on. A menu that closes without a choice gives null whatever closed it, a failure to show or remove a menu does not say which menu it was, and a wait on a dialog that is not open ends silently. Please have the service write to the platform's trace output when each menu and each dialog wait starts, how it ends, and what fails. Menu titles may appear there, but button texts must not. Results and exceptions must stay as they are.

The service has two kinds of waiting, and both are silent. A menu is pushed on the main thread and then awaited through `page.Closed` until it disappears; a dialog wait sits on the `Popped` event until a page with the right `Content` leaves the stack. If either ends too early, too late or never, there is nothing to read afterwards. The only evidence is the value the caller receives, and that value throws most of the story away.

The clearest loss is the null result. `OnDisappearing` passes on `_choice`, which is null unless a button was tapped. An outside tap gives null, but so does any other disappearance without a choice, such as other code taking the page off the stack. A user who says the menu vanished on its own and a user who tapped beside it look identical. So I want the page to remember whether its background was clicked, purely for the trace, and to describe the close in one of three ways: a button index, a tap outside, or neither.

The second gap is failures. If `PushAsync` throws, the exception travels to the caller, but nothing in it necessarily says which menu was being opened. The removal after a button tap is worse: the `Clicked` handler is an async lambda attached to an event, so it has no caller that can await it. I want both places to record the menu and the full exception, then rethrow with a bare `throw`. Swallowing the exception would alter behaviour, and that is not what this work is for.

For the output itself I choose `System.Diagnostics.Trace`. A logger handed in through the constructor would be the tidier design in theory, but the application's startup and the UI tests both register `new PopupService()` without arguments, so a required parameter would break them. `Debug` would normally vanish from release builds, where these questions are hardest to answer. `Trace` calls depend on the TRACE symbol, which is probably defined here as it is by default, though the project settings should be checked.

Each menu needs a name in the trace, because one menu may be opened while another is still on the stack. A running number does that, combined with the title, or the word untitled when there is none. The constructor runs inside the main-thread lambda, so a plain increment of a static counter is sufficient. I keep button texts out and write indexes instead, since `DisplaySelectActionMenu` fills them with whatever strings it is given, and those could be anything. The index is also what the menu returns, so the trace and the result can be compared directly.

Take the first menu of a run, titled Book, with three buttons and no other popup open, where the user taps the second button. Under the present lines the awaiting code gets 1 and nothing is written. Under the new lines it still gets 1, and the trace reads "Popup menu 1 (Book): opening with 3 buttons, 0 popups already open", then "Popup menu 1 (Book): shown", then a closing line that gives the elapsed milliseconds and ends with "button 1". If the user taps outside instead, the result is null both before and after, but the last line now ends with "tap outside".

I write a separate line once the push completes because an opening line with no shown line points at a push that never finished. A quick tap could in principle put the closed line ahead of the shown line, as the close may happen while the push is still being awaited. That is acceptable: the number ties the lines together, and forcing an order would mean changing when things happen. The elapsed time on closing is counted from the construction of the page, which is close enough to expose a menu that closes almost immediately.

Taps that arrive after the first one are ignored today by the `_choice == null` check, and that stays. I add an else branch that records the ignored index beside the one already chosen. This matters most after a failed removal: `_choice` is already set by then, so if the application survives the exception, every later tap on that menu is dropped, and the trace makes that visible.

`OnDisappearing` relies on `TrySetResult` to make a repeated disappearance harmless. Its return value is discarded at present, yet it tells exactly whether this disappearance is the one that counted. I use it to separate the ordinary closing line from a warning that the page disappeared again. The warning includes the close description too, because if the first disappearance carried null and a button was chosen later, the caller keeps null, and that lost choice is precisely what someone would be hunting for.

`WaitForDismissPopup` ends in one of two ways. Either the handler sees the dialog's page popped, or the stack check finds no page holding it and completes the task at once. The second way covers both a dialog that has already closed and one that was never pushed, so it deserves its own line, though only at information level since it can be entirely legitimate. The remaining case, where the wait truly begins, gets a line with the number of open popups. A pop that falls between subscribing and checking could reach both endings, so I let the result of `TrySetResult` decide who reports, and each wait reports a single ending.

The wait also needs care with its label. Today a null `dialog` is merely compared with `Content` and does not throw there, so taking its type name must not introduce an exception; a null-conditional with a fallback text handles it. For a wait on a dialog that is not on the stack, the task completes immediately before and after, and the only difference is the line saying the wait ends at once.

A test can attach a `TraceListener` and pin down the distinctions that matter: a button tap, an outside tap and a removal by other code should give three different closing descriptions while the last two still return null. It should also check that a failing push is recorded and still reaches the caller with the same exception, and that no button text ever shows up in the output. One page in the application awaits `Show` without using the returned index, so for that call the trace is probably the only place where the outcome can be seen at all.

@@ -4,9 +4,13 @@
  * the tapped button, or null when the menu closed without a choice. ShowAsync and
  * DisplaySelectActionMenu turn that result into -1 or the chosen text. WaitForDismissPopup waits
  * separately for the popup holding a given dialog to leave the stack.
+ *
+ * Both waits write to System.Diagnostics.Trace when they start, how they end and what fails. Menu
+ * titles are written, button texts are not: DisplaySelectActionMenu takes any text for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Events;
@@ -47,6 +51,8 @@
             // Continuations run asynchronously, so awaiting code does not run inside the Popped
             // handler.
             var dismissed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var waited = Stopwatch.StartNew();
+            var name = dialog?.GetType().Name ?? "no dialog";
             EventHandler<PopupNavigationEventArgs> onPopped = null;
             onPopped = (sender, e) =>
             {
@@ -54,7 +60,10 @@
                 if (e.Page.Content == dialog)
                 {
                     PopupNavigation.Instance.Popped -= onPopped;
-                    dismissed.TrySetResult(true);
+                    if (dismissed.TrySetResult(true))
+                    {
+                        Trace.TraceInformation($"Popup wait: {name} left the stack after {waited.ElapsedMilliseconds} ms");
+                    }
                 }
             };
             // The handler is added before the stack check, so a pop that happens between the two
@@ -66,7 +75,15 @@
             if (PopupNavigation.Instance.PopupStack.All(page => page.Content != dialog))
             {
                 PopupNavigation.Instance.Popped -= onPopped;
-                dismissed.TrySetResult(true);
+                // False when the handler came first and has already reported the end.
+                if (dismissed.TrySetResult(true))
+                {
+                    Trace.TraceInformation($"Popup wait: {name} is not on the stack, the wait ends at once");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"Popup wait: waiting for {name}, {PopupNavigation.Instance.PopupStack.Count} popups open");
             }
 
             return dismissed.Task;
@@ -76,7 +93,18 @@
             Device.InvokeOnMainThreadAsync(async () =>
             {
                 var page = new MenuPopup(popup);
-                await PopupNavigation.Instance.PushAsync(page);
+                Trace.TraceInformation($"{page.TraceName}: opening with {popup.Buttons.Count()} buttons, {PopupNavigation.Instance.PopupStack.Count} popups already open");
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(page);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{page.TraceName}: could not be shown: {ex}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"{page.TraceName}: shown");
                 // Pushing returns as soon as the popup shows; this second await lasts until it
                 // disappears.
                 return await page.Closed;
@@ -89,9 +117,22 @@
             /// Stays null until a button is tapped, and null is the result an outside tap gives.
             /// </summary>
             private int? _choice;
+            /// <summary>
+            /// Only for the trace: tells an outside tap from any other close without a choice.
+            /// </summary>
+            private bool _backgroundClicked;
+            private readonly Stopwatch _open = Stopwatch.StartNew();
+            private static int _menuCount;
+
+            public string TraceName { get; }
 
             public MenuPopup(IPopup popup)
             {
+                // Menus are built on the main thread only, so a plain increment is enough.
+                var title = string.IsNullOrEmpty(popup.Title) ? "untitled" : popup.Title;
+                TraceName = $"Popup menu {++_menuCount} ({title})";
+                BackgroundClicked += (sender, e) => _backgroundClicked = true;
+
                 var menu = new StackLayout { BackgroundColor = Color.White, VerticalOptions = LayoutOptions.Center, Margin = 24 };
                 if (!string.IsNullOrEmpty(popup.Title))
                 {
@@ -115,7 +156,20 @@
                         if (_choice == null)
                         {
                             _choice = index;
-                            await PopupNavigation.Instance.RemovePageAsync(this);
+                            try
+                            {
+                                await PopupNavigation.Instance.RemovePageAsync(this);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nothing awaits this handler, so the menu is named here.
+                                Trace.TraceError($"{TraceName}: could not be removed after button {index}: {ex}");
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceInformation($"{TraceName}: tap on button {index} ignored, button {_choice} already chosen");
                         }
                     };
                     menu.Children.Add(view);
@@ -130,7 +184,24 @@
             {
                 base.OnDisappearing();
                 // TrySetResult makes a second disappearance harmless.
-                _closed.TrySetResult(_choice);
+                if (_closed.TrySetResult(_choice))
+                {
+                    Trace.TraceInformation($"{TraceName}: closed after {_open.ElapsedMilliseconds} ms, {DescribeClose()}");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{TraceName}: disappeared again, {DescribeClose()}; the caller keeps the first result");
+                }
+            }
+
+            private string DescribeClose()
+            {
+                if (_choice is int chosen)
+                {
+                    return $"button {chosen}";
+                }
+
+                return _backgroundClicked ? "tap outside" : "no button and no tap outside";
             }
         }
     }
